The rolling progress bar is supposed to sit in the middle of the tab page while work runs, but its position and width are worked out only once, when it is shown. If the page changes size afterwards, because the window is resized or the page gets its real size only later, the bar stays where it was: off-centre, cut off, or narrower than it should be. Keep the bar centred, with the right width, for as long as it is shown. Once it is hidden, resizing the page must have no further effect. Showing and hiding otherwise work as today.

SkinRollingBarShow reads tabPage.ClientSize at one moment, derives a width and a location from it, and adds the bar to the page. Nothing looks at the page again until the bar is hidden. The comment above the method promises a bar in the middle of the page, and that holds only while the page keeps the size it had at that instant. The bar exists precisely while work is running, which is when a user is likely to be waiting and may well maximise or drag the window.

A second way into the same fault needs no user at all. The method accepts an explicit skinTabPage, and the main window passes one together with its tab control. Such a page may not have been laid out yet, in which case it probably still has a small default size. The bar is then centred for that small size and ends up near the top left corner once the page gets its real dimensions.

Take a page whose client area is 200 by 100 when the bar is shown and 800 by 600 a moment later. The present lines give a width of 200 and a location of (0, 42), and both survive the growth. With the new lines the bar starts at the same place, but the size change moves it to (300, 292), still 200 wide and 16 high, which is the middle of the larger page.

Width matters as much as position. On a page 100 wide, Math.Min gives a bar 100 wide at x 0. If the page then grows to 500, the present bar stays 100 wide at the left edge, although there is room for the full ROLLING_BAR_WIDTH. After the change it becomes 200 wide at x 150. In the other direction, a bar placed at x 300 on an 800 wide page lies entirely outside once the page shrinks to 250; recomputing puts it at x 25.

The smallest fix would be to set Anchor to None on the bar, since WinForms then shifts a control by about half of each size change. I decide against it because it only moves the bar and never recomputes the width, so the page that starts out narrow would still keep a stunted bar. I would rather have one rule that gives the bounds for any client size and apply it both at the start and on every change. RollingBarBounds holds that rule, with the same arithmetic as today, so the initial placement does not differ.

For the trigger I use ClientSizeChanged on the page, because the client size is the only input to the calculation. It is also the more exact choice compared with Resize: what counts is the area inside the page, which a scroll bar can reduce as well. The handler runs on the UI thread, where Show and Hide already have to run, so rollingBar and the new rollingBarPage field need no locking.

The part that needs care is the end of the bar's life. Tab pages normally outlive the bar, and CProgIndicatorTabPage_c is a single static instance, so a subscription left behind would keep firing after rollingBar has become null and would throw on the next resize. SkinRollingBarHide therefore detaches from the page first, before it removes and disposes the bar. Removing the bar cannot call back into the handler in that order. Since SkinRollingBarShow starts by calling SkinRollingBarHide, showing the bar on another page also releases the earlier page, and repeated shows on one page never stack up handlers.

The page has to be remembered in a field, because Hide receives only the tab control, whose selected page may have changed since, and rollingBar.Parent can be null, which the present code already allows for. Attaching happens after the bar has been placed and brought to the front, so the handler never finds rollingBar unset. When there is no page at all, Show still returns early and nothing is attached. The loading flag is set and cleared at the same points, so callers that ask SkinRollingBarInLoading get the answers they get now.

A test should show the bar on a page, change the page's size, and check the bar's Bounds against the new client area, once for a growing page that starts narrower than 200 and once for a shrinking one. A second test should hide the bar, resize the page, and check that nothing throws and that no progress bar remains among its controls. A third should show on one page and then on another, resize the first, and confirm that the bar on the second stays put.

@@ -41,6 +41,8 @@
         private const int ROLLING_BAR_HEIGHT = 16;
 
         private ProgressBar rollingBar;
+        // The page that holds rollingBar; its size is watched from Show to Hide.
+        private TabPage rollingBarPage;
         private volatile bool bInLoading;
 
         public bool SkinRollingBarInLoading()
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Shows the bar in the middle of skinTabPage, or of the selected page of skinTabControl
-        /// when no page is given.
+        /// when no page is given. The bar stays in the middle when the page changes its size,
+        /// until it is hidden.
         /// </summary>
         public void SkinRollingBarShow(TabPage skinTabPage, TabControl skinTabControl)
         {
@@ -60,15 +63,22 @@
                 return;
             rollingBar = new ProgressBar();
             rollingBar.Style = ProgressBarStyle.Marquee;
-            rollingBar.Size = new Size(Math.Min(ROLLING_BAR_WIDTH, tabPage.ClientSize.Width), ROLLING_BAR_HEIGHT);
-            rollingBar.Location = new Point((tabPage.ClientSize.Width - rollingBar.Width) / 2, (tabPage.ClientSize.Height - rollingBar.Height) / 2);
+            rollingBar.Bounds = RollingBarBounds(tabPage.ClientSize);
             tabPage.Controls.Add(rollingBar);
             rollingBar.BringToFront();
+            rollingBarPage = tabPage;
+            rollingBarPage.ClientSizeChanged += RollingBarPage_ClientSizeChanged;
             bInLoading = true;
         }
 
         public void SkinRollingBarHide(TabControl skinTabControl)
         {
+            // The page outlives the bar, so let go of it before the bar is disposed.
+            if (rollingBarPage != null)
+            {
+                rollingBarPage.ClientSizeChanged -= RollingBarPage_ClientSizeChanged;
+                rollingBarPage = null;
+            }
             if (rollingBar != null)
             {
                 if (rollingBar.Parent != null)
@@ -78,5 +88,22 @@
             }
             bInLoading = false;
         }
+
+        /// <summary>
+        /// The place of the bar in a page with the given client size: in the middle, and no wider
+        /// than the page.
+        /// </summary>
+        private static Rectangle RollingBarBounds(Size clientSize)
+        {
+            int width = Math.Min(ROLLING_BAR_WIDTH, clientSize.Width);
+            int left = (clientSize.Width - width) / 2;
+            int top = (clientSize.Height - ROLLING_BAR_HEIGHT) / 2;
+            return new Rectangle(left, top, width, ROLLING_BAR_HEIGHT);
+        }
+
+        private void RollingBarPage_ClientSizeChanged(object sender, EventArgs e)
+        {
+            rollingBar.Bounds = RollingBarBounds(rollingBarPage.ClientSize);
+        }
     }
 }
